WitIpAddress only half supports IPv6. Text such as [::1]:8080 silently gives an empty address with port 0, and ToString prints an IPv6 address so that its port cannot be told from its last group. "*" has no IPv6 endpoint, 0.0.0.0 and :: are refused as text, and GetEP gives null for an IPv4 peer reported in ::ffff: form.

Make all of these work: bracketed IPv6 text is read and printed, a bad port after it fails as it does for any host, and "*" serves both families. IPv4 and host name callers must see no difference.

The constructor that takes a single string splits it on every colon and calls Init only when there are exactly two parts. That is right for 127.0.0.1:8080 and *:8080, but an IPv6 address is itself full of colons. When the count is wrong nothing happens at all: m_sIpAddr keeps its empty array, m_iPort keeps its default, and no exception tells the caller that the text was not understood.

With [::1]:8080 the split gives four parts, "[", "", "1]" and "8080", so Init is never reached. The object then reports false from IsValid and prints as ":0". Under the new parsing the closing bracket is at index 4 and the last colon at index 5, directly after it, so the host is "::1" and the port text is "8080". The object holds one IPv6 address and prints as [::1]:8080 again.

The printing side has the matching fault. ToString joins Ip and the port with a colon whatever the family, so ::1 with port 8080 prints as "::1:8080", which is also a valid IPv6 address with no port. Brackets are the usual notation for this, and I apply them only when the first address is IPv6. An empty address still prints as ":0", and an IPv4 one prints exactly as it does now, which matters if anything uses that text in logs or as a key.

One alternative is to cut at the last colon and accept unbracketed IPv6 text. I reject it because it guesses: "::1:8080" could mean port 8080 on ::1 or a complete address whose port was forgotten. Such text leaves the object unset today and I keep that. Parsing the whole string with IPAddress alone does not help either, since it yields no port.

The bracket rule has to be narrow so that no other input changes its result. I take the bracket path only when the text starts with '[', the last colon directly follows the first ']', and the inside parses as an IPv6 address. Anything else falls through to the two-part split. So "[name]:80" still goes to Init as the host "[name]", and "[::1]:80:90" still has too many parts and stays unset. Bracketed text without a port also stays unset, just like a bare host name.

One result does become stricter. "[::1]:abc" is silently ignored today, because it has too many parts for Int32.Parse to be reached. Now the port text goes to Int32.Parse and throws a FormatException, just as "127.0.0.1:abc" already does. I think that is the correct outcome, since a recognised host with a broken port is a mistake that the caller should hear about.

The wildcard needs attention as well. Init stores only IPAddress.Any for "*", and since GetIpv6EP builds its endpoint from the first IPv6 address held, it has nothing to work with there. I store IPAddress.IPv6Any as a second entry. The order is important: Ip and ToString use the first entry, so they still show 0.0.0.0. The server start and UDP set-up create their addresses from "*" and bind through GetEP, which still finds the IPv4 any address first, so they listen where they do today.

Literal addresses go through Dns.GetHostAddresses at present. That call returns an ordinary literal unchanged, but it refuses the unspecified addresses 0.0.0.0 and :: with an ArgumentException. It would make [::]:8080, the natural way to ask for an IPv6-only wildcard, fail just after being parsed, and it means that the printed form of "*:7000", which is "0.0.0.0:7000", cannot be read back. Trying IPAddress.TryParse first solves both. Real host names fail that test and go to DNS as before, with the same blocking behaviour and the same exception when they do not resolve.

The last gap is in GetEP. A dual mode socket reports an IPv4 peer as an IPv6 address such as ::ffff:10.0.0.5, whose family is InterNetworkV6, so the present loop skips it and the method returns null. The session code builds an address from the endpoint it receives on, and the lobby replies to that same address, with the send going through GetEP. A null there would lose a peer that is perfectly reachable over IPv4. I add a second pass that runs only when no plain IPv4 address exists and unwraps the first mapped one with MapToIPv4.

I keep that as a fallback and do not unwrap addresses when they are stored. Unwrapping on the way in would leave GetIpv6EP with nothing for a peer that arrived on an IPv6 socket, and it would change what Ip returns for it. With two passes, a host that resolves to a mapped address and then a plain IPv4 one still gives the plain one. For ::ffff:10.0.0.5 with port 9000, GetEP goes from null to 10.0.0.5:9000. A true IPv6 address such as ::1 still gives null there, because no IPv4 endpoint exists for it.

Scoped addresses deserve a thought too. A link-local address prints with a percent sign and a scope, and that part stays inside the brackets, so it probably reads back on the same machine. IsIPv4MappedToIPv6 and MapToIPv4 need a runtime at .NET 4.5 level or later; whether the project's configured profile offers them still has to be checked before this is built.

Tests should pin the round trip for [::1]:8080, 127.0.0.1:8080 and [::]:8080, and that "::1:8080", "[::1]" and "[::1]:80:90" leave IsValid false. For "*" with port 7000 they should check that GetEP gives 0.0.0.0:7000, GetIpv6EP gives the IPv6 any address with the same port, and the text is still "0.0.0.0:7000". A mapped endpoint passed to the EndPoint constructor should come out of GetEP as plain IPv4, and a bad port after brackets should throw. None of these cases needs a network or a name server.

@@ -1,7 +1,8 @@
 /*
  * Holds one or more IP addresses and a port. Host names are resolved through DNS, and "*" maps to
- * the any address. GetEP and GetIpv6EP build an endpoint from the first IPv4 or IPv6 address
- * found.
+ * the any address of both IPv4 and IPv6. In text an IPv6 address stands in brackets, as in
+ * [::1]:8080. GetEP and GetIpv6EP build an endpoint from the first IPv4 or IPv6 address found,
+ * and GetEP falls back to an IPv4 address that is mapped into an IPv6 one.
  */
 using System;
 using System.Net.Sockets;
@@ -15,12 +16,13 @@
         protected IPAddress[] m_sIpAddr = new IPAddress[0];
         protected int m_iPort;
 
-        public WitIpAddress(string sAddr)	// 127.0.0.1:8080, *:8080
+        public WitIpAddress(string sAddr)	// 127.0.0.1:8080, *:8080, [::1]:8080
         {
-            string[] sAddrs = sAddr.Split(':');
-            if (2 == sAddrs.Length)
+            string sHost;
+            string sPort;
+            if (SplitHostPort(sAddr, out sHost, out sPort))
             {
-                Init(sAddrs[0], Int32.Parse(sAddrs[1]));
+                Init(sHost, Int32.Parse(sPort));
             }
         }
         public WitIpAddress(string sIp, int iPort)
@@ -66,19 +68,34 @@
 
         public override string ToString()
         {
+            // Brackets keep the port apart from the colons of an IPv6 address.
+            if (m_sIpAddr.Length > 0 && m_sIpAddr[0].AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + Ip + "]:" + m_iPort;
+            }
             return Ip + ":" + m_iPort;
         }
         public IPEndPoint GetEP()
         {
             if (this.IsValid())
             {
-                // Returns the first IPv4 address in resolution order, or null when there is none.
+                // Returns the first IPv4 address in resolution order.
                 // A host resolving to an IPv6 and then an IPv4 address yields the IPv4 one.
                 foreach (IPAddress sAddr in m_sIpAddr)
                 {
                     if (sAddr.AddressFamily == AddressFamily.InterNetwork)
                     {
                         return new IPEndPoint(sAddr, m_iPort);
+                    }
+                }
+
+                // A dual mode socket reports an IPv4 peer as ::ffff:10.0.0.5. Such an address is
+                // still reachable over IPv4, so it is unwrapped. Any other IPv6 address gives null.
+                foreach (IPAddress sAddr in m_sIpAddr)
+                {
+                    if (sAddr.IsIPv4MappedToIPv6)
+                    {
+                        return new IPEndPoint(sAddr.MapToIPv4(), m_iPort);
                     }
                 }
             }
@@ -104,12 +121,23 @@
         {
             if (sHost.Length > 0)
             {
-                // Only the first character is checked, so any host starting with '*' means
-                // IPAddress.Any. An empty host sets nothing but still returns true.
+                IPAddress sLiteral;
+
+                // Only the first character is checked, so any host starting with '*' means the any
+                // address. IPv4 comes first because Ip and ToString show the first entry. An empty
+                // host sets nothing but still returns true.
                 if (sHost[0] == '*')
                 {
+                    m_sIpAddr = new IPAddress[2];
+                    m_sIpAddr[0] = IPAddress.Any;
+                    m_sIpAddr[1] = IPAddress.IPv6Any;
+                    m_iPort = iPort;
+                }
+                else if (IPAddress.TryParse(sHost, out sLiteral))
+                {
+                    // An address needs no lookup, and Dns.GetHostAddresses refuses 0.0.0.0 and ::.
                     m_sIpAddr = new IPAddress[1];
-                    m_sIpAddr[0] = IPAddress.Any;
+                    m_sIpAddr[0] = sLiteral;
                     m_iPort = iPort;
                 }
                 else
@@ -127,5 +155,37 @@
         {
             return m_sIpAddr.Length > 0;
         }
+
+        // Splits "host:port". An IPv6 host must stand in brackets, since without them its last group
+        // cannot be told from a port. Returns false when the text has any other shape.
+        protected static bool SplitHostPort(string sText, out string sHost, out string sPort)
+        {
+            sHost = String.Empty;
+            sPort = String.Empty;
+
+            // The last colon has to follow the closing bracket directly.
+            int iClose = sText.IndexOf(']');
+            if (iClose > 0 && sText[0] == '[' && sText.LastIndexOf(':') == iClose + 1)
+            {
+                string sInner = sText.Substring(1, iClose - 1);
+                IPAddress sIpv6;
+                if (IPAddress.TryParse(sInner, out sIpv6)
+                    && sIpv6.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    sHost = sInner;
+                    sPort = sText.Substring(iClose + 2);
+                    return true;
+                }
+            }
+
+            string[] sParts = sText.Split(':');
+            if (2 != sParts.Length)
+            {
+                return false;
+            }
+            sHost = sParts[0];
+            sPort = sParts[1];
+            return true;
+        }
     }
 }
